The direct calculator tests only ever run a square 64 x 64 bake, so a mistake in how width and height are handled separately could go unnoticed. Let these tests pick the bake size, keep 64 x 64 as the default, and cover oblong bakes both ways round.

Calculate fills NormalmapWidth and NormalmapHeight with the literal 64, and a test has no way to ask for anything else. With both sides equal, code that reads the height where it means the width behaves just like correct code. The calculator probably casts its rays from the texels of that bake, so the size is a real input, and the helper pins it to the one shape that hides such a mix-up.

I want the size as two optional arguments after the callback, both defaulting to 64. A call with two meshes, or with two meshes and a callback, then still builds the same settings. A second helper for oblong bakes would repeat the holder handling, which is the delicate part here. I take the sizes as ushort: a bake side is never negative, and ushort widens implicitly to int or uint, so the assignments need no cast. The theory's inline values do need casts, so that they arrive boxed as the parameter's own type.

For the meshes I use a lowpoly plane at height 0 with layers at 0.3 and -0.2. The layers are parallel to the lowpoly, so every ray that hits one measures the same gap, and the expected distances are 0.3 in front and 0.2 behind at any size. Today those meshes can only be run at 64 by 64. With the new arguments, 16 and 64 give settings 16 wide and 64 high, and 64 and 16 give the reverse. A sloped layer would show which part of the map was covered, but its expected value would shift with the texel positions, so I leave that out.

The test should pin both distances to three decimals in both orientations. It catches a size mix-up that makes the run fail or lose a layer, though not one that merely skips some texels. The comment at the top says Calculate builds a 64 x 64 bake, so it has to mention that another size can be given.

@@ -1,5 +1,6 @@
 /*
- * Checks the ray distance calculator two ways. Calculate builds settings for a 64 x 64 bake and
+ * Checks the ray distance calculator two ways. Calculate builds settings for a 64 x 64 bake, or
+ * for one of the size it is given, and
  * wraps them, plus an optional progress callback, in managed holders. It runs the native construct
  * and init pair, then frees the holders. RunInMainWindow loads the meshes into a shown main
  * window, arms a timer for the dialog, invokes the calculator's click handler and returns the
@@ -54,9 +55,9 @@
     }
 
     /// <summary>Front and back distances of the calculator run through its natives.</summary>
-    private std.FrontBackDistances Calculate(string low, string high, xNormalC_SDK_106.ProgressCallback callback = null)
+    private std.FrontBackDistances Calculate(string low, string high, xNormalC_SDK_106.ProgressCallback callback = null, ushort width = 64, ushort height = 64)
     {
-        xNormal.SettingsData s = new xNormal.SettingsData { NormalmapWidth = 64, NormalmapHeight = 64 };
+        xNormal.SettingsData s = new xNormal.SettingsData { NormalmapWidth = width, NormalmapHeight = height };
         s.LowpolyFiles.Add(new xNormal.sLOWPOLY_FILE(low, 1f));
         s.HighpolyFiles.Add(new xNormal.sHIGHPOLY_FILE(high, 1f));
         // The managed settings reach native code through a holder of the native struct's size. The
@@ -137,6 +138,17 @@
         Assert.Equal(0.2f, d.m_back, 3);
     }
 
+    [Theory]
+    [InlineData((ushort)16, (ushort)64)]
+    [InlineData((ushort)64, (ushort)16)]
+    public void AnOblongBakeGivesTheGapsOnBothSides(ushort width, ushort height)
+    {
+        // Both layers are parallel to the lowpoly, so the distances do not depend on the bake size.
+        std.FrontBackDistances d = Calculate(Planes("low.obj", 0f), Planes("high.obj", 0.3f, -0.2f), width: width, height: height);
+        Assert.Equal(0.3f, d.m_front, 3);
+        Assert.Equal(0.2f, d.m_back, 3);
+    }
+
     [Fact]
     public void TheFarSideOfAClosedMeshIsNotTaken()
     {
